Text that runs bottom to top loses its direction. A layout flow read from vert270 ends up with the same code as ordinary vertical text, though the textbox code already compares against LayoutFlowProperty.VERTICAL_270. Give that direction its own code under that name. Let it survive reading and writing in the long spelling, where a companion bottom-to-top value sits beside "vertical", and in the short spelling. The short forms should be writable as well as readable, including eaVert for vertical ideographic text, which today falls back to horizontal. The long names already written for recognised strings must not change.

The class reduces a layout flow string to one byte and turns that byte back into a string. The weak point is the string constructor: its vertical branch accepts "vertical", "vert" and "vert270" and stores 1 for all three. The comment above it even says so, using vert270 as its example. From then on nothing in the object can tell text read top to bottom from text read bottom to top.

That matters because the two are not spellings of the same thing. In the drawing markup, vert turns the text by ninety degrees and vert270 turns it by two hundred and seventy, so a sidebar title meant to read upwards comes out reading downwards. The loss happens at parse time, so no later step can repair it.

The rest of the program seems to expect the distinction already. The textbox code has a test that treats a value as vertical when it equals either VERTICAL or VERTICAL_270, while the codes here end at VERTICAL_IDEOGRAPHIC, which is 3. So the name is settled for me, and 4 is the natural next value. The existing numbers must stay put, since the default textbox flow is built from a literal zero and other code probably compares against the constants.

The first step is to drop vert270 from the shared vertical condition and give it a branch that stores 4. Taking "vert270" as the example, the present constructor stores 1 and getDocxLayoutFlow returns "vertical". With the new branch getValue returns 4, and getDocxLayoutFlow still returns "vertical". "vert" on its own keeps storing 1 and keeps being written as "vertical".

Keeping "vertical" as the long name is deliberate. I could have let getDocxLayoutFlow return "vert270", but that is a short form, and the method's job is to produce the long names. Whatever style text receives that string probably expects one of them, and a short form there risks an attribute a reader ignores. So its test for 1 widens to accept 4 as well, and its answer for every string the constructor recognises today stays the same.

That leaves the long spelling unable to carry the direction by itself. Word solves this in the older textbox style by putting a second property next to the layout flow, whose value is bottom-to-top. I model it as a separate getter, getDocxLayoutFlowAlt, which returns "bottom-to-top" for code 4 and null for everything else. Null means there is nothing to write, so a caller can skip the property instead of emitting an empty one.

Reading needs the mirror image, so there is a constructor taking the flow string and the companion string. It chains to the existing string constructor and then turns a result of VERTICAL into VERTICAL_270 when the companion is "bottom-to-top". Given "vertical" and "bottom-to-top" it holds 4; given "vertical" and null it holds 1. Chaining keeps a single table of spellings and leaves the one-argument constructor, which the WordML parser uses, with its signature intact.

The guard on VERTICAL matters. If the main string is horizontal, or unknown and therefore horizontal by fallback, a stray companion value should not make the text vertical. The vertical ideographic flow also stays as it is, because there is no code for a reversed version of it and overwriting 3 with 4 would lose information. A companion with any other text is ignored for the same reason: it adds nothing the main string has not said.

The short spelling has a different gap: it can be read but never produced. getDocxLayoutFlowShort fills it, returning "horz" for 0, "vert" for 1 and "vert270" for 4. Here no companion is needed, since the short form for upward text is a name of its own.

The ideographic codes need a decision in that method. Vertical ideographic text has the short name eaVert in the drawing markup, so code 3 writes that. Horizontal ideographic text has no counterpart among those names; the nearest true statement is that the lines are horizontal, so code 2 writes "horz". That is lossy, and the header comment says so, because a caller who needs the difference has to use the long name.

Writing "eaVert" obliges the string constructor to read it, otherwise the class could not parse its own output. Today "eaVert" matches none of the branches, so it calls TRAP.trap() and stores 0, which getDocxLayoutFlow writes as "horizontal". I accept it beside "vertical-ideographic", so it stores 3 and the long name comes back as "vertical-ideographic". Anything still unknown keeps the trap and the horizontal fallback.

The byte constructor checks nothing, and I leave that alone. What changes is the meaning of a byte it can already receive: a 4 passed in today is out of range and is written as "horizontal" after a trap, while afterwards it is a legitimate code written as "vertical". Only 5 and above remain unknown. The short writer treats them the way the long one does, trapping and falling back to the horizontal name. The comments that speak of four codes and of 0–3 have to move to five and 0–4.

The visible risk is in callers of getValue. After parsing "vert270" they receive 4 where they used to get 1, so any test against VERTICAL alone would stop matching. The textbox test covers both, but other comparisons still have to be checked, and so does any code that writes the flow and should now also write the companion value. I prefer this to hiding the direction behind a separate boolean, which would keep getValue at 1 but leave the name the textbox code relies on without a meaning.

Tests should pin down the round trips. Each of horz, vert, vert270 and eaVert should come back unchanged through the short writer. "vert270" should give code 4, the long name "vertical" and the companion "bottom-to-top", and feeding that pair to the two-argument constructor should give 4 again. "horizontal" with "bottom-to-top" must stay 0, "vertical-ideographic" with the same companion must stay 3, and code 2 should yield "horz" from the short writer. An unknown string should still end as 0, and a byte of 5 should give "horizontal" and "horz".

@@ -1,8 +1,12 @@
 /*
- * Holds an immutable text layout flow code (HORIZONTAL, VERTICAL or their ideographic forms) and
- * converts between that code and docx strings. It can be built from a code, copied, or parsed from
- * a string that also accepts the short forms horz, vert and vert270. getDocxLayoutFlow writes only
- * the long names, so a parsed short form reads back as its long name.
+ * Holds an immutable text layout flow code (HORIZONTAL, VERTICAL, their ideographic forms or
+ * VERTICAL_270) and converts between that code and docx strings. It can be built from a code,
+ * copied, or parsed from a long name or one of the short forms horz, vert, vert270 and eaVert.
+ *
+ * getDocxLayoutFlow writes the long names and getDocxLayoutFlowShort the short forms. Neither set
+ * covers every code: VERTICAL_270 has no long name of its own and is written as "vertical", with
+ * getDocxLayoutFlowAlt giving the companion value that tells the two apart, and
+ * HORIZONTAL_IDEOGRAPHIC has no short form and is written as "horz".
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,6 +26,9 @@
 
 		public const byte VERTICAL_IDEOGRAPHIC = 3;
 
+		// Vertical text that runs from bottom to top.
+		public const byte VERTICAL_270 = 4;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private byte value;
 
@@ -41,7 +48,7 @@
 		})]
 		public LayoutFlowProperty(byte value) : base()
 		{
-			// Stored as given; nothing here checks that it is one of the four codes.
+			// Stored as given; nothing here checks that it is one of the five codes.
 			this.value = value;
 		}
 
@@ -81,13 +88,13 @@
 		})]
 		public LayoutFlowProperty(string val) : base()
 		{
-			// Several spellings share a code, so "vert270" becomes 1 and is later written as
-			// "vertical".
+			// A long name and its short form share a code, so "vert" becomes 1 and
+			// getDocxLayoutFlow later writes it as "vertical".
 			if (java.lang.String.instancehelper_equals(val, "horizontal") || java.lang.String.instancehelper_equals(val, "horz"))
 			{
 				value = 0;
 			}
-			else if (java.lang.String.instancehelper_equals(val, "vertical") || java.lang.String.instancehelper_equals(val, "vert") || java.lang.String.instancehelper_equals(val, "vert270"))
+			else if (java.lang.String.instancehelper_equals(val, "vertical") || java.lang.String.instancehelper_equals(val, "vert"))
 			{
 				value = 1;
 			}
@@ -95,7 +102,11 @@
 			{
 				value = 2;
 			}
-			else if (java.lang.String.instancehelper_equals(val, "vertical-ideographic"))
+			else if (java.lang.String.instancehelper_equals(val, "vert270"))
+			{
+				value = 4;
+			}
+			else if (java.lang.String.instancehelper_equals(val, "vertical-ideographic") || java.lang.String.instancehelper_equals(val, "eaVert"))
 			{
 				value = 3;
 			}
@@ -107,6 +118,18 @@
 			}
 		}
 
+		// Parses a flow string together with its companion value, which may be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LayoutFlowProperty(string val, string alt) : this(val)
+		{
+			// The companion only reverses plain vertical text; beside any other flow, or with
+			// any other content, it is ignored.
+			if (value == VERTICAL && alt != null && java.lang.String.instancehelper_equals(alt, "bottom-to-top"))
+			{
+				value = VERTICAL_270;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -120,7 +143,7 @@
 		})]
 		public string getDocxLayoutFlow()
 		{
-			// A code outside 0–3, which only the byte constructor can set, calls TRAP.trap() and
+			// A code outside 0–4, which only the byte constructor can set, calls TRAP.trap() and
 			// is written as "horizontal".
 			int flowCode = value;
 			string result;
@@ -128,7 +151,7 @@
 			{
 				result = "horizontal";
 			}
-			else if (flowCode == 1)
+			else if (flowCode == 1 || flowCode == 4)
 			{
 				result = "vertical";
 			}
@@ -147,5 +170,41 @@
 			}
 			return result;
 		}
+
+		// Returns the value to write beside getDocxLayoutFlow, or null when none is needed.
+		public string getDocxLayoutFlowAlt()
+		{
+			return value == VERTICAL_270 ? "bottom-to-top" : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getDocxLayoutFlowShort()
+		{
+			// An unknown code is treated as in getDocxLayoutFlow: TRAP.trap(), then horizontal.
+			int flowCode = value;
+			string result;
+			if (flowCode == HORIZONTAL || flowCode == HORIZONTAL_IDEOGRAPHIC)
+			{
+				result = "horz";
+			}
+			else if (flowCode == VERTICAL)
+			{
+				result = "vert";
+			}
+			else if (flowCode == VERTICAL_IDEOGRAPHIC)
+			{
+				result = "eaVert";
+			}
+			else if (flowCode == VERTICAL_270)
+			{
+				result = "vert270";
+			}
+			else
+			{
+				TRAP.trap();
+				result = "horz";
+			}
+			return result;
+		}
 	}
 }
